A horcrux cell on the lattice screen can show stale information. Its lock, active and level display is drawn once, and only the red point is checked again afterwards, so an unlock or a level gain stays unseen until something refreshes the cell. A cell given another horcrux keeps the earlier red point for a while, and keeps the old nodes if the state cannot be read. A cell given no horcrux keeps showing the old one.

Make each cell follow its current horcrux: state and red point stay up to date without outside help, rebinding leaves nothing behind, and an empty cell looks empty.

The cell has two sources of display and they are kept current in different ways. The nodes and the level label are drawn by RefreshHorState, which Init calls once. The red point is drawn by Tick, which waits for a counter with a period of 500 and then asks the lattice manager about node indices 0 to 7. Nothing in Tick touches the nodes or the level, so those are only as fresh as the last time somebody called RefreshHorState.

That split is the first problem. If the horcrux is unlocked, activated or raised a stage while the screen is open, the cell learns of it only if other code remembers to refresh it. The dialog probably does so after some events, but the cell already has a timer running and already fetches the managers itself, so depending on the outside for half of its display is fragile.

The second problem is rebinding. The dialog calls Init with an entry of its horcrux data by index, so it is likely that one cell object receives different horcruxes over its life. Init replaces the names and redraws the nodes, but it never touches the red point. It also creates a fresh counter, so the old red point survives for a full period under the new name.

RefreshHorState makes this worse when it cannot read the state. It returns early if a manager or the config is missing and leaves every node as it was. For a refresh of the same horcrux that is sensible, because a short gap should not blank the cell. Straight after a rebind it means that the new name sits on nodes that describe the previous horcrux.

The third problem is Init with null. The comment claims that mCounter stays null in that case, which holds only for a cell that was never bound before. On a cell that was bound, the old counter lives on, the names and nodes stay, and Tick goes on polling with GetHorId returning 0. The lattice manager is then asked about horcrux 0, which means nothing.

I want one poll that covers everything the cell shows. When the period passes, Tick calls RefreshHorState and then sets the red point, so both come from the same moment. This also repairs a smaller weakness: today, if the managers are missing when Init runs, mHorLatticeMan stays null and the red point never wakes up until an outside refresh. With the refresh inside the poll, the cell picks the managers up by itself.

An alternative would be for the managers to announce changes and for cells to listen. That would react faster, but it needs subscriptions, matching cleanup when cells go away, and knowledge of which events exist. The file already polls at a modest rate, so extending that poll is the smaller and more consistent step.

For rebinding I separate reading and drawing from the decision about what to do on failure. The body of the present refresh moves into DrawHorState, which reports whether the state could be read. RefreshHorState ignores the answer and so keeps its promise to leave the nodes alone. Init looks at the answer and hides all three nodes when it is false. I prefer that to hiding the nodes first and then drawing, because rebinding the same horcrux would switch its nodes off and on again within one call and could restart whatever effects sit on them.

The red point needs an early check after a bind. I could call ShowRedPoint straight from Init, but it is inherited, and whether it is safe before the cell has ticked would have to be checked. Today it is reached from Tick, so I keep it there and let Init set mPollNow. The next Tick then polls without waiting for the period. The same flag serves the empty cell: its counter is null, but one poll still runs and clears the red point, after which the cell is idle.

Take a cell that shows an unlocked horcrux with a red point and is then bound to a locked horcrux with tid 12 that has nothing to unlock or upgrade. Under the present lines the name and nodes change at once, but the red point stays. At a frame time of 0.0167 s each Tick adds 16, so it takes about 32 frames to accumulate 500 and clear it. Under the new lines the first Tick after Init sees mPollNow, HasRedPoint returns false, and the red point goes away on that Tick.

Now take the same cell and call Init with null. Today the method returns right after storing null, so the old name, nodes and counter remain, and each elapsed period queries id 0. With the new lines both name labels become empty, DrawHorState returns false so the nodes hide, mCounter becomes null, and the next Tick calls ShowRedPoint with false. GetHorId still returns 0, so the dialog, which stores that value as its selected id, gets what it gets now.

The red point rule itself should not change. Any of the eight indices that can be unlocked or upgraded turns it on, and none turns it off. Moving the loop into HasRedPoint lets it stop at the first match instead of walking the remaining indices, which is safe as long as the two queries are plain questions without side effects; their names suggest so. With no horcrux or no lattice manager the answer is false, so the point is cleared rather than left from before.

The cost is a few lookups and a formatted level string per cell twice a second. The lattice check already makes up to sixteen calls per poll, so this is small. Setting a node to the visibility it already has does nothing in Unity, and the label is given the same text as before when the stage has not moved. Several comments describe the old split, namely the file header and those on Init, the cached manager and GetHorId, so they have to be brought into line.

A test should bind a cell, change the unlock info behind it, tick past the period and expect the nodes and the level to follow without a call to RefreshHorState. It should rebind a cell that has a red point and expect the right value after one Tick. It should bind null after a real horcrux and expect hidden nodes, empty names and no further lattice queries. It should also remove a manager between polls and expect the nodes to stay, which pins the difference between a refresh and a bind.

@@ -2,10 +2,10 @@
  * Three UI cells for the horcrux lattice screen. The first two are rows. One is a basic-attribute
  * row that shows a property name and its value at a given level. The other is a link-attribute row
  * that colours and greys one link bonus by its link count. The third is a grid cell that shows
- * whether one horcrux is locked, unlocked or active, and polls for a red point. Each cell fetches
- * its managers through UEGlobal when it runs. The grid cell needs Init before Tick does anything,
- * because Init stores the data and creates the counter that gates polling, and RefreshHorState
- * caches the lattice manager that Tick queries.
+ * whether one horcrux is locked, unlocked or active, and polls that state together with a red
+ * point. Each cell fetches its managers through UEGlobal when it runs. The grid cell needs Init
+ * before Tick does anything, because Init stores the data, creates the counter that gates polling
+ * and asks for a first poll on the next Tick.
  */
 using UnityEngine;
 
@@ -42,66 +42,102 @@
     UnlockHorInfo mUnlockInfo;
     UEHostHorcrux mHorMan;
     UEHostHorcruxLattice mHorLatticeMan;
+
+    // Node indices 0 to 7 are checked for the red point.
+    const int LatticeNodeCount = 8;
+    // Set by Init so that the next Tick polls at once instead of waiting for a whole period.
+    bool mPollNow = false;
 	
     /// <summary>
-    /// A null config returns before the counter is created, so mCounter stays null and Tick never
-    /// polls for this cell.
+    /// Binds the cell to a horcrux, and may be called again with another one. Names and nodes
+    /// change at once and the red point follows on the next Tick. A null config empties the cell
+    /// and stops the periodic polling.
     /// </summary>
     public void Init(UIDataHorcrux horConfig)
     {
         mDataHorcrux = horConfig;
+        mPollNow = true;
+
+        string horName = mDataHorcrux != null ? mDataHorcrux.name : string.Empty;
+        if (UnlockNameLabel != null)
+        {
+            UnlockNameLabel.text = horName;
+        }
+
+        if (LockNameLabel != null)
+        {
+            LockNameLabel.text = horName;
+        }
+
+        // The nodes may still describe the horcrux bound before, so they must not stay when the
+        // state of the new one cannot be read.
+        if (!DrawHorState())
+        {
+            HideNodes();
+        }
 
         if (mDataHorcrux == null)
         {
+            mCounter = null;
             return;
         }
-
-        if (UnlockNameLabel != null)
-        {
-            UnlockNameLabel.text = horConfig.name;
-        }
-
-        if (LockNameLabel != null)
-        {
-            LockNameLabel.text = horConfig.name;
-        }
-
-        // This sets node visibility from the current unlock state and caches the managers; the
-        // polling counter is created only afterwards.
-        RefreshHorState();
         mCounter = new UECounter();
         mCounter.period = 500;
     }
 
     /// <summary>
+    /// Redraws the nodes and the level for the bound horcrux. Tick calls this on every poll. A
+    /// missing manager or config leaves every node as it was until a later poll can read it.
+    /// </summary>
+    public void RefreshHorState()
+    {
+        DrawHorState();
+    }
+
+    void HideNodes()
+    {
+        if (ActiveNode != null)
+        {
+            ActiveNode.SetActive(false);
+        }
+        if (UnlockNode != null)
+        {
+            UnlockNode.SetActive(false);
+        }
+        if (LockNode != null)
+        {
+            LockNode.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// With no unlock info, only LockNode shows. Otherwise LockNode hides, UnlockNode shows, and
-    /// ActiveNode shows only when this horcrux is the active one. A missing manager or config
-    /// returns early and leaves every node as it was.
-    /// </summary>
-    public void RefreshHorState()
+    /// ActiveNode shows only when this horcrux is the active one. Returns false, with every node
+    /// left as it was, when there is no horcrux, manager or config to read.
+    /// </summary>
+    bool DrawHorState()
     {
         if (mDataHorcrux == null)
         {
-            return;
+            return false;
         }
 
         mHorMan = UEGlobal.GetHostHorcruxMan();
         if (mHorMan == null)
         {
-            return;
-        }
-        // Tick uses the lattice manager cached here for red points, so polling stays idle until a
-        // refresh gets this far.
+            return false;
+        }
+        // HasRedPoint uses the lattice manager cached here.
         mHorLatticeMan = UEGlobal.GetHostHorcruxLatticeMan();
         if (mHorLatticeMan == null)
         {
-            return;
+            return false;
         }
 
         HORCRUX_CONFIG conf = UEHostHorcrux.GetHorcruxConfig(mDataHorcrux.tid);
         if (conf == null)
 		{
-            return;
+            return false;
 		}
 
         mUnlockInfo = mHorMan.GetUnlockHorInfoById(mDataHorcrux.tid);
@@ -148,11 +184,12 @@
                 }
             }
         }
+        return true;
     }
 	
     /// <summary>
-    /// Returns 0 when Init has not stored a config; Tick casts the result to int for the lattice
-    /// queries.
+    /// Returns 0 when Init has not stored a config; HasRedPoint casts the result to int for the
+    /// lattice queries.
     /// </summary>
     public uint GetHorId()
     {
@@ -170,26 +207,43 @@
         // Frame time becomes whole milliseconds for the counter; for example, 0.0167 s truncates
         // to 16.
         uint dt = (uint)(UnityEngine.Time.deltaTime * 1000);
-        if (mCounter != null && mCounter.IncCounter(dt))
+        bool periodPassed = mCounter != null && mCounter.IncCounter(dt);
+        if (periodPassed)
         {
             mCounter.Reset(false);
-            if (mHorLatticeMan != null)
-            {
-                bool haveRedPoint = false;
-                // This checks node indices 0 to 7. Any index that can be unlocked or upgraded
-                // turns the red point on. The call below always runs, so the point is cleared when
-                // no index qualifies.
-                for(int i = 0; i < 8; ++i)
-                {
-                    if (mHorLatticeMan.CanUnlockNode((int)GetHorId(),(int) i) ||
-                        mHorLatticeMan.CanUpgradeNode((int)GetHorId(), (int)i))
-                    {
-                        haveRedPoint = true;
-                    } 
-                }
-                ShowRedPoint(haveRedPoint, DlgButton.RedPointType.Red);
-            }
-        }
+        }
+
+        // The first poll after Init does not wait for the period. It also runs for an emptied
+        // cell, which has no counter, so that the old red point is cleared.
+        if (mPollNow || periodPassed)
+        {
+            mPollNow = false;
+            RefreshHorState();
+            ShowRedPoint(HasRedPoint(), DlgButton.RedPointType.Red);
+        }
+    }
+
+    /// <summary>
+    /// True when any lattice node of the bound horcrux can be unlocked or upgraded. Without a
+    /// horcrux or a lattice manager there is nothing to point at.
+    /// </summary>
+    bool HasRedPoint()
+    {
+        if (mDataHorcrux == null || mHorLatticeMan == null)
+        {
+            return false;
+        }
+
+        int horId = (int)GetHorId();
+        for (int i = 0; i < LatticeNodeCount; ++i)
+        {
+            if (mHorLatticeMan.CanUnlockNode(horId, i) ||
+                mHorLatticeMan.CanUpgradeNode(horId, i))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
